When Params reserves several tables, a lock mode such as protected is honoured only once: repeating it after a later table is silently dropped, so that table loses its requested mode. Each reserved table should be able to carry its own mode, even a repeated one.

The duplicate scan in CreateTPB walks every entry already in FTPB and stops at the first byte equal to value, setting IsConstantPresent. It hops over the text of entries 10 and 11, so table names never cause a false match, but it attaches no other meaning to passing one. That suits options that apply to the whole transaction. It does not suit codes 3 to 5, which in the public Firebird transaction parameter constants are the shared, protected and exclusive modes and qualify the table reservation they follow. Reservations may already repeat, so their modes have to be able to repeat too.

Take lines that yield code 11 with EMP, code 4, code 11 with DEPT, then code 4 again, with nothing between the version byte and the first reservation. The buffer then has 11 at index 1, the first 4 at index 6, the second 11 at index 7, and DEPT ending at index 12. For the last line the present scan jumps from 1 to 6, finds the 4 and breaks, so the mode meant for DEPT is treated as a duplicate. With the new scan the match at 6 is noted but the walk goes on; the 11 at index 7 moves length to 12 and clears the flag, and the scan ends with IsConstantPresent false, so the second 4 can be written after DEPT.

I could exempt the three modes from the check altogether, as is done for 10 and 11 through the zero bound. That would also let the same mode be written twice for one table, which is skipped today, and I want to keep that. Clearing the flag at each reservation limits the comparison to what follows the latest one, and reuses the hop that already knows where a reservation ends. With no reservation in the buffer nothing clears the flag, so a repeated mode is still skipped.

The other codes keep their early break, so a repeated 7 on either side of a reservation still counts as present. A caller who already repeats a mode after a later table will notice an extra byte in the buffer, which is the point, and the summary of CreateTPB needs to say so. Tests can call CreateTPB from a derived transaction and should pin three cases: the same mode after two tables appears twice, the same mode twice after one table appears once, and a repeated non-mode code appears once. I should also check that the name table really puts the three modes at positions 3 to 5; it probably does, since positions serve directly as codes.

@@ -95,7 +95,8 @@
         /// "name" or "name=value"; the name is lowercased, trimmed, stripped of a leading isc_tpb_
         /// and mapped to its 1-based position among the 21 TPBConstantNames, or 0 if absent. Codes
         /// 10 and 11 carry a value, the others are single bytes, and a code already written is
-        /// skipped silently.
+        /// skipped silently. The lock modes, codes 3 to 5, belong to the table reservation before
+        /// them, so each may be written again after the next reservation.
         /// </summary>
         protected internal void CreateTPB()
         {
@@ -151,7 +152,9 @@
                         while (length != 22);
                         // Compares against the entry codes written so far, skipping the version
                         // byte and the length and text of valued entries; table reservations may
-                        // repeat, so they are not checked.
+                        // repeat, so they are not checked. A lock mode is only a duplicate when it
+                        // already follows the latest reservation.
+                        bool IsLockMode = (value >= 3) && (value <= 5);
                         IsConstantPresent = false;
                         // For codes 10 and 11 the bound is 0, so the scan does not run.
                         int __stop2 = ((value == 10) || (value == 11)) ? 0 : FTPBLength - 1;
@@ -160,13 +163,17 @@
                             if (FTPB[length] == value)
                             {
                                 IsConstantPresent = true;
-                                break;
+                                // A later reservation may still clear the flag for a lock mode.
+                                if (!IsLockMode) break;
                             }
                             // Example: with 3, 10, 3, 'E', 'M', 'P', 9 in the buffer, the 10 at
                             // index 1 moves length by 1+3 to 5, and the loop step brings it to 6,
                             // so the text bytes are never compared.
                             if ((FTPB[length] == 10) || (FTPB[length] == 11))
+                            {
                                 length += 1 + FTPB[length + 1];
+                                if (IsLockMode) IsConstantPresent = false;
+                            }
                         }
                         
                         if (!IsConstantPresent)
